The row version replacer only knows ROWVERSION and TIMESTAMP by their bare names. T-SQL also lets people write these types with the system schema in front, as in sys.rowversion or [sys].[timestamp], and nothing in the name check allows for that qualifier. Such a column can keep a type that Snowflake does not support.

Please make a type name qualified with the sys schema convert exactly as the bare name does, whatever the letter case and whether or not the parts are quoted or bracketed. Bare names, and types that belong to any other schema, must be treated as they are today.

The decision to replace a type rests entirely on its name. IsRowVersionUserDefinedDataType asks node.TypeName for its name in NameFormat.EnclosedDouble, passes that string to TSqlSymbolKeyFactory.Instance.CreateKey, and looks up the resulting key in userDefinedTypeNames. The set is documented as holding the ROWVERSION and TIMESTAMP names and compares them with StringComparer.OrdinalIgnoreCase. The comment above the lookup explains that the symbol key exists so that quoted and bracketed spellings still match the plain entries.

That covers quoting and letter case, but no step considers a schema. Both types are built into SQL Server, so a script may refer to them through the sys schema. Scripts produced by tools are a likely source of that form, because they tend to qualify everything. When the name has two parts, the whole text goes to CreateKey, and the set has no entry for a two-part name. A match would therefore depend on CreateKey discarding the qualifier by itself, which the code neither states nor relies on anywhere in this check.

Take a column declared as [sys].[rowversion]. I expect GetName to return "sys"."rowversion", with double quotes around each part. Under the present lines that complete string becomes the key's source, so the key most likely carries both parts, Contains returns false and the node is left alone. With the qualifier removed first, CreateKey receives "rowversion" in its quotes. That is the same string a bare [rowversion] would give, so both spellings reach the same answer by the same route.

The most obvious alternative is to add the qualified names to userDefinedTypeNames as extra entries. I prefer not to, because those entries would have to match whatever CreateKey produces for a multi-part name, including its separator and any quoting it retains. That format belongs to the key factory, and I would have to confirm it and then depend on it. Removing the qualifier before the key is created only depends on the text of the name, and the set stays a short list of plain type names.

Another alternative is to keep only the text after the last dot. That would be shorter, but it is too generous. It would reduce "dbo"."timestamp" to "timestamp", and a type that somebody defined in their own schema would then be treated as the system type. The sys schema is the only one under which these names certainly mean the row version type, so it is the only qualifier I want to remove. It is also unsafe for a quoted identifier that contains a dot itself.

I compare against two spellings of the qualifier: the quoted one, "sys". with its trailing dot, and the plain one, sys. with its trailing dot. The enclosed-double format should normally produce the quoted spelling, but I have not confirmed that it adds quotes to an identifier that was written without them. Accepting the plain spelling as well costs one more array element and removes that doubt. The comparison uses StringComparison.OrdinalIgnoreCase, in line with the comparer of the set, so SYS.TIMESTAMP is handled like sys.timestamp.

The dot has to be part of each qualifier. A bare type called sysname begins with the same three letters, and it must not lose them. Because neither spelling matches without the dot, sysname passes through untouched. A qualified "sys"."sysname" does lose its schema, but what remains is "sysname", which is not one of the two row version names, so it is still not replaced. A single quoted identifier such as "sys.timestamp" is also left whole, because its closing quote does not come directly after sys.

Names outside the sys schema must give today's result. For "dbo"."timestamp", neither qualifier matches, the helper returns the same string, and CreateKey receives exactly what it receives now. The same holds for a bare "timestamp". If CreateKey does turn out to discard qualifiers already, the sys-qualified names simply keep matching, so the extra step cannot take away a conversion that works today.

An absent name needs some care too. The present code passes the result of GetName straight to CreateKey and has a fallback for a null key, which leaves the node unchanged instead of throwing. Calling StartsWith on a null name would break that tolerance. The helper therefore returns a null or empty name as it is, and the existing fallback still decides the outcome.

Several comments need to follow the behaviour. The class remarks should say that the sys qualifier is accepted and that other schemas get no special handling. The description of the set should explain that its entries are unqualified, otherwise a later reader may wonder why qualified names are missing from it. The returns text of IsApplicable should mention the qualifier as well, since that method is where the pipeline learns whether a node is replaced.

Tests should pin down sys.rowversion, [sys].[timestamp] and a mixed-case form such as SYS.[RowVersion], each giving the same converted type as the corresponding bare name. They should also check that the bare spellings still convert, that sys.sysname is not replaced, and that dbo.timestamp gives the same result before and after. That last case deserves to be recorded from the current behaviour rather than assumed, because its outcome depends on how CreateKey treats a two-part name.

@@ -27,12 +27,19 @@
 /// support ROWVERSION or TIMESTAMP as native data types, so these are converted to an equivalent
 /// 8-byte binary representation to preserve the fixed storage characteristics of the original type.
 /// </para>
+/// <para>
+/// Both types belong to the SQL Server system schema, so they may also be written with the
+/// <c>sys</c> qualifier, as in <c>sys.rowversion</c> or <c>[sys].[timestamp]</c>. These spellings
+/// are converted like the unqualified names. No other schema qualifier gets special handling.
+/// </para>
 /// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlRowVersionDataTypeReplacer : TSqlSingleReplaceAstDelegate<TSqlUserDefinedType, SqlDataType, TSqlToSnowContext>
 {
     /// <summary>
     /// User-defined type names (ROWVERSION / TIMESTAMP) that are replaced with a binary type.
+    /// The entries are unqualified; a leading system schema qualifier is removed from the type
+    /// name before it is looked up here.
     /// </summary>
     private readonly HashSet<string> userDefinedTypeNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -47,6 +54,19 @@
     private const int RowVersionLength = 8;
 
     /// <summary>
+    /// Spellings of the system schema qualifier that may precede a built-in type name.
+    /// </summary>
+    /// <remarks>
+    /// The separator dot is part of each entry, so a type whose own name merely starts with
+    /// "sys", such as <c>sysname</c>, is not mistaken for a qualified one.
+    /// </remarks>
+    private static readonly string[] systemSchemaQualifiers =
+    {
+        "\"sys\".",
+        "sys."
+    };
+
+    /// <summary>
     /// Defines the execution priority of this replacer within the conversion pipeline.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.Second;
@@ -56,7 +76,10 @@
     /// </summary>
     /// <param name="node">The user-defined type node from the TSQL parse tree.</param>
     /// <param name="context">Transformation context.</param>
-    /// <returns><c>true</c> if the user-defined type is either <c>ROWVERSION</c> or <c>TIMESTAMP</c>; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the user-defined type is either <c>ROWVERSION</c> or <c>TIMESTAMP</c>, with or
+    /// without the <c>sys</c> schema qualifier; otherwise, <c>false</c>.
+    /// </returns>
     protected override bool IsApplicable(TSqlUserDefinedType node, TSqlToSnowContext context)
     {
         // Only the type name decides applicability; the context is not consulted, so the
@@ -91,18 +114,46 @@
     }
 
     /// <summary>
-    /// Determines whether the user-defined type exists in the predefined row version type list.
+    /// Determines whether the user-defined type exists in the predefined row version type list,
+    /// ignoring a leading system schema qualifier.
     /// </summary>
     /// <param name="node">User-defined type node to analyze.</param>
     /// <returns><c>true</c> if the type name matches ROWVERSION or TIMESTAMP; otherwise, <c>false</c>.</returns>
     private bool IsRowVersionUserDefinedDataType(TSqlUserDefinedType node)
     {
-        // The name is taken in enclosed-double format and then turned into a symbol key, so a
-        // quoted or bracketed spelling of the type still matches the plain entries in the set.
-        var typeName = node.TypeName.GetName(NameFormat.EnclosedDouble);
+        // The name is taken in enclosed-double format and loses its system schema qualifier, if it
+        // has one. The rest is then turned into a symbol key, so a quoted or bracketed spelling of
+        // the type still matches the plain entries in the set.
+        var typeName = RemoveSystemSchemaQualifier(node.TypeName.GetName(NameFormat.EnclosedDouble));
         ISymbolKey key = TSqlSymbolKeyFactory.Instance.CreateKey(typeName);
         // A null key falls back to an empty string, which is not in the set, so the node is left
         // unchanged instead of throwing.
         return userDefinedTypeNames.Contains(key?.Key ?? string.Empty);
     }
+
+    /// <summary>
+    /// Removes a leading system schema qualifier from a type name.
+    /// </summary>
+    /// <param name="typeName">Type name, optionally qualified with a schema.</param>
+    /// <returns>
+    /// The name without its <c>sys</c> qualifier, or the same name if it has no such qualifier.
+    /// </returns>
+    private static string RemoveSystemSchemaQualifier(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return typeName;
+        }
+
+        foreach (var qualifier in systemSchemaQualifiers)
+        {
+            if (typeName.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeName.Substring(qualifier.Length);
+            }
+        }
+
+        // Any other schema stays in the name, since the type may be one defined by the user.
+        return typeName;
+    }
 }
